Every write through the SQL helper runs on its own connection and commits on its own. Callers often run several stored procedures or statements that belong together. If a later one fails, the earlier ones stay applied, and the helper gives no way to group them. Passing one open connection does not work either, because the non-query helper insists on opening the connection itself.

Callers need a way to run several non-query commands as one unit on a single connection, then commit them all or roll them all back. Ending the unit must also close the connection. The existing calls must behave exactly as they do now.

Today the helper has three public entry points, and all of them build their command through one private PrepareCommand. That method takes a connection, a command type, the text and an optional parameter array. ExecuteNonQuery takes a caller's SqlConnection, calls Open on it before the try, runs the command and closes the connection in a finally. Each call therefore opens its own connection and closes it again. Without an explicit transaction, SQL Server commits each statement on its own. Callers nearly all pass a fresh `new SqlConnection(SqlConString)`, and even a reused connection is opened and closed on every call, so two related stored-procedure calls made one after the other can never be undone as a pair.

Take a caller that runs two stored procedures, such as an insert of a parent row followed by an insert of its detail rows. Under the present lines the first ExecuteNonQuery opens, executes, commits implicitly and closes. If the second one then throws, for example on a constraint violation, the exception propagates but the parent row stays in the table. The caller has no handle to undo it. Passing one shared open connection does not help: ExecuteNonQuery calls connection.Open() unconditionally, and on an already open connection that throws InvalidOperationException before anything runs. The existing comment in that method says as much.

I want the transaction to be an object the caller holds and passes around. A BeginTransaction method takes a connection string, opens a connection, begins a SqlTransaction on it and returns the transaction. A new ExecuteNonQuery overload takes that SqlTransaction in place of a connection. It runs on transaction.Connection and lets errors throw, just like the existing overload, but leaves the connection open. CommitTransaction and RollbackTransaction finish the unit and close the connection in a finally. This keeps the helper's pattern of static calls that hide connection handling. The caller never opens or closes anything and only decides whether to commit or roll back.

The code itself hints at an alternative. I could relax the existing ExecuteNonQuery so that it accepts an already open connection and leaves it open. That alone is not enough. Once a local transaction is pending on a connection, SqlClient refuses to execute a command unless its Transaction property is set to that transaction. So the command has to carry the transaction either way, and PrepareCommand has to know about it. Relaxing the open check would also change behaviour that the method's comment documents, for no gain. The new overload is the cleaner fit, and the old overload stays untouched. I only extend its comment so that it points at the transaction route.

PrepareCommand gains a second private overload that also takes a SqlTransaction and assigns it to the command when it is not null. The existing four-argument PrepareCommand becomes a one-line delegation that passes null for the transaction. Its call sites in ExecuteReader, ExecuteNonQuery and ExecuteDataset keep compiling and build exactly the same command as now. Overload resolution is unambiguous because the two overloads differ in parameter count.

A few edge cases need care. After Commit or Rollback completes, SqlTransaction.Connection becomes null. So both finishing methods read the connection into a local before calling Commit or Rollback, and close that local afterwards. If a caller finishes the same transaction twice, the second call finds a null connection. The null check in the finally keeps a NullReferenceException from hiding the real InvalidOperationException that Commit or Rollback throws. BeginTransaction opens before its try, as ExecuteNonQuery does. If BeginTransaction itself fails on the open connection, the connection is closed and the exception is rethrown. I deliberately do not mirror ExecuteReader's habit of returning null. A null transaction would only fail later, inside the next ExecuteNonQuery, far from the real cause. A caller who begins a transaction and never finishes it holds the connection open, and SQL Server keeps its locks until the connection is reclaimed. The doc comment on BeginTransaction states that one of the two finishing calls is required.

Compatibility with existing callers holds. Every current ExecuteNonQuery call passes a SqlConnection as its first argument, so the compiler still binds them to the original overload. No other signature changes. ExecuteReader and ExecuteDataset are untouched apart from the shared PrepareCommand path, which produces the same command when the transaction is null. The file header comment gets one sentence describing the transaction methods, so the summary stays true.

Here is the two-procedure example under the new lines. The caller calls BeginTransaction(SqlConString) and then ExecuteNonQuery(transaction, CommandType.StoredProcedure, "insert parent", parameters). That returns, say, 1, while the row is still uncommitted. The second ExecuteNonQuery throws SqlException, and the caller's catch calls RollbackTransaction(transaction). The parent insert is undone and the connection is closed. If both calls succeed, CommitTransaction makes both rows visible at once and closes the connection.

A test should pin down four things. Two inserts followed by a rollback leave the table unchanged, and two inserts followed by a commit leave both rows. After either finishing call, the captured connection's State is Closed. Calling CommitTransaction a second time throws InvalidOperationException rather than NullReferenceException. A plain ExecuteNonQuery with a fresh connection still returns the affected row count and closes the connection, as before.

@@ -2,6 +2,9 @@
  * Runs SQL Server commands through one shared PrepareCommand. ExecuteReader owns its connection
  * until the reader closes and returns null on failure. ExecuteNonQuery opens and closes a caller's
  * connection and lets errors throw. ExecuteDataset fills a whole DataSet from a select.
+ * BeginTransaction opens one connection for statements that must succeed or fail together; they run
+ * through the transaction overload of ExecuteNonQuery, and CommitTransaction or RollbackTransaction
+ * ends the unit and closes the connection.
  */
 using System;
 using System.Data;
@@ -23,8 +26,18 @@
 
         private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
+            return PrepareCommand(connection, null, commandType, commandText, commandParameters);
+        }
+
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            // A null transaction leaves the command outside any transaction.
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             // A null array means the command has no parameters.
             if (commandParameters != null)
             {
@@ -61,7 +74,8 @@
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             // The connection is opened before the try, so a failed open throws without calling
-            // Close. A connection that is already open cannot be passed.
+            // Close. A connection that is already open cannot be passed; statements that share one
+            // open connection go through the transaction overload instead.
             connection.Open();
             try
             {
@@ -84,5 +98,73 @@
             new SqlDataAdapter(PrepareCommand(new SqlConnection(connectionString), commandType, commandText, null)).Fill(dataSet);
             return dataSet;
         }
+
+        /// <summary>
+        /// 打开连接并开始事务。之后必须调用CommitTransaction或RollbackTransaction，否则连接一直占用
+        /// </summary>
+        public static SqlTransaction BeginTransaction(string connectionString)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            connection.Open();
+            try
+            {
+                return connection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // Unlike ExecuteReader, the error is not swallowed: a null transaction would only
+                // fail later in the next call.
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行命令，返回受影响的行数。连接保持打开；失败时抛出异常
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        public static void CommitTransaction(SqlTransaction transaction)
+        {
+            // Connection becomes null once the transaction completes, so it is read first.
+            SqlConnection connection = transaction.Connection;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接
+        /// </summary>
+        public static void RollbackTransaction(SqlTransaction transaction)
+        {
+            // Connection becomes null once the transaction completes, so it is read first.
+            SqlConnection connection = transaction.Connection;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
